When a light calibration fails, the dialog shows a bare "error" and closes with No. The three values the operator typed go with it, so a small typing mistake means reopening the dialog and entering everything again. After a failure the operator should be asked whether to correct the values and try again. If so, the dialog stays open with the input intact and shows which values failed, also after a language switch. Giving up, or closing the dialog after a failed attempt, must still end it with No. A successful calibration keeps its "ok" message and its Yes result.

The handler behind the Calibrate button treats both outcomes as final. When the device call returns true it shows "ok" and sets DialogResult to Yes; when it returns false it shows "error" and sets DialogResult to No. On a modally shown form, either assignment closes the dialog. That is right for success, but for failure it is the least helpful moment to leave, because the operator still has something to do there.

The input is lost because of how the dialog is created. The main form constructs a new SetCalibParamsForLight and then calls Init(Device, this), so a fresh instance probably comes up with its usual starting values rather than the ones just typed. The message box does not say what was sent either. Someone who entered a wrong slant has no record of it once the box is dismissed.

Take 225 for fast mode, 247.5 for standard mode and 45 for the slant, with a device that returns false. Today "error" appears, DialogResult becomes No and the form closes. With the new behaviour the three values are kept, the information label names them, and a Yes/No question asks whether to correct them and try again. On Yes, DialogResult is left alone and the dialog stays open with the boxes untouched. On No, it becomes No, exactly as the caller gets today. With the same input and a device that returns true, "ok" still appears and the result is still Yes.

I could remember the last input in static fields and put it back when the next dialog opens. That would preserve the numbers, but the operator would still have to reopen the dialog, and old values would turn up in a later, unrelated session. Staying open is simpler, since the text boxes already hold the input and nothing has to be restored. I also don't want to resend automatically on a retry: the point is to let the operator change a value first, and pressing Calibrate again is an explicit decision to write to the device. That is why the question speaks of correcting the values instead of offering a plain Retry button, which could be read as an immediate repeat.

Staying open opens a new way out. After a failed attempt the operator can close the window with its close box, and a modal form then reports Cancel. Until now any failed attempt has ended in No, and a caller may treat the two differently. So I override OnFormClosing: if the latest attempt failed, the close is not being refused and the result is Cancel, it becomes No. Closing without having tried anything still gives Cancel, because no failed input is recorded in that case. The base method runs first, so a handler that refuses the close is respected.

The failed values need a place that outlives the message box. InfoLbl is the natural one, as it already carries the instructions for the same three inputs. I replace the instructions while a failure is pending instead of appending to them: the label is presumably sized for that long sentence, and the failure line is shorter than it. Each value follows the label text already translated for its box, so the slant part reads "Slant: 45" in English and only the introductory sentence is a new string to translate. I separate the parts with semicolons because in a culture with a decimal comma, commas between the numbers would be hard to read.

ApplyLanguage matters here. It assigns the instructions to InfoLbl unconditionally, so a language switch after a failure would wipe the failed values. I therefore let one helper choose the text from the stored state, and both the click handler and ApplyLanguage call it. In ApplyLanguage the call stays where the assignment is now, after the label texts are set, because the helper reuses them and would otherwise pick up the previous language.

I store the input as an object array, since the values are only formatted for display and never go back into a calculation. It is assigned after every attempt, null on success and filled on failure, so it always describes the latest one. A failure followed by a success clears the label before "ok" appears, and no stale failure line sits behind that message. Init resets the state too, before it reaches ApplyLanguage, so an instance that is initialised again starts with the plain instructions.

The connection check at the top of the handler needs no change, but it becomes more useful. If the device drops out between two attempts, the next click shows the connect message and returns with the dialog still open. The earlier failure stays recorded, so closing at that point still yields No. The comments that say every outcome closes the dialog stop being true, and I correct them along with the behaviour.

Two things still have to be checked. The new sentences need entries in the translation data; I expect Translate to fall back to the key when one is missing, but that is an assumption. I also don't know whether a false result can leave some parameters already written on the device. That question exists today as well, and a second attempt is if anything the better answer to it.

Tests should pin down the result after each path: Yes on success, No after declining, No after choosing to try again and then closing the window, and Cancel when closing without an attempt. Another should fail once, switch the language and confirm that the label still shows 225, 247.5 and 45. The UI tests find this window through Application.OpenForms; any of them that waits for a box whose text is "error" has to adapt, because that word moves to the caption and the box now has Yes and No buttons.

@@ -2,8 +2,9 @@
  * Dialog that takes an initial ring angle for fast mode, one for standard mode, and a slant, and
  * asks the device to compute and write correction parameters from them. Init stores the device and
  * main form, registers for language changes only when a form is given, and translates all texts.
- * The Calibrate button then checks the connection, calls the device and sets DialogResult to Yes
- * or No from its boolean result.
+ * The Calibrate button then checks the connection and calls the device. Success sets DialogResult
+ * to Yes. A failure shows the failed input in the dialog and asks whether to try again; giving
+ * up, or closing the dialog after a failed attempt, ends it with No.
  */
 using System;
 using System.Windows.Forms;
@@ -25,6 +26,10 @@
 
         #region 私有变量
         private MainFrm mainFrm;
+
+        // Fast-mode Angle0, standard-mode Angle0 and slant of the latest attempt if it failed,
+        // otherwise null. Only used for display.
+        private object[] lastFailedInput = null;
         #endregion
 
         public SetCalibParamsForLight()
@@ -34,8 +39,9 @@
 
         #region 按钮事件
         /// <summary>
-        /// Only this early return leaves DialogResult unset, so a modally shown dialog stays open;
-        /// either outcome below sets it and closes the dialog.
+        /// The early return leaves DialogResult unset, so a modally shown dialog stays open, and so
+        /// does a failure that the user wants to try again; success and giving up set it and close
+        /// the dialog.
         /// </summary>
         private void SetCalibParamsForLightBtn_Click(object sender, EventArgs e)
         {
@@ -55,6 +61,14 @@
                                                                 SlantTextBox.Value,
                                                                 ref calibParma);
 
+            lastFailedInput = result ? null : new object[]
+            {
+                FastModeAngle0TextBox.Value,
+                StdModeAngle0TextBox.Value,
+                SlantTextBox.Value
+            };
+            ShowCalibInfo();
+
             if (result)
             {
                 MessageBox.Show("ok");
@@ -62,8 +76,13 @@
             }
             else
             {
-                MessageBox.Show("error");
-                this.DialogResult = DialogResult.No;
+                DialogResult answer = MessageBox.Show(
+                    MPLanguage.Translate("Calibration failed. Do you want to correct the values and try again?"),
+                    "error", MessageBoxButtons.YesNo, MessageBoxIcon.Warning);
+                if (answer == DialogResult.No)
+                {
+                    this.DialogResult = DialogResult.No;
+                }
             }
 
         }
@@ -72,6 +91,7 @@
         {
             Device = device;
             mainFrm = form;
+            lastFailedInput = null;
             // With a null form the dialog still works, but it is not registered, so later language
             // switches do not reach it; texts are still translated once below.
             if (mainFrm != null)
@@ -79,6 +99,36 @@
                 mainFrm.LangManager.Add(this);
             }
             ApplyLanguage();
+        }
+
+        /// <summary>
+        /// Shows the instructions or, after a failed attempt, the values it was made with.
+        /// Reuses the label texts, so these have to be translated first.
+        /// </summary>
+        private void ShowCalibInfo()
+        {
+            if (lastFailedInput == null)
+            {
+                InfoLbl.Text = MPLanguage.Translate("Input the initial angle and slant angle of the light ring under standard mode and fast mode to calculate the correction parameters and write them into the device.");
+                return;
+            }
+
+            InfoLbl.Text = MPLanguage.Translate("The last calibration failed with these values:")
+                + string.Format(" {0} {1}; {2} {3}; {4} {5}",
+                                FastModeAngle0Label.Text, lastFailedInput[0],
+                                StdModeAngle0Label.Text, lastFailedInput[1],
+                                SlantLabel.Text, lastFailedInput[2]);
+        }
+
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            base.OnFormClosing(e);
+
+            // Closing the window after a failed attempt counts as giving up, not as Cancel.
+            if (!e.Cancel && lastFailedInput != null && this.DialogResult == DialogResult.Cancel)
+            {
+                this.DialogResult = DialogResult.No;
+            }
         }
 
         public void ApplyLanguage()
@@ -89,7 +139,7 @@
             SlantLabel.Text = MPLanguage.Translate("Slant:");
             CalCalibParamForLightBtn.Text = MPLanguage.Translate("Calibrate");
 
-            InfoLbl.Text = MPLanguage.Translate("Input the initial angle and slant angle of the light ring under standard mode and fast mode to calculate the correction parameters and write them into the device.");
+            ShowCalibInfo();
             tipsCalib.TipsText = MPLanguage.Translate("●The avaiable range for Angle0 is 0-360.\r\n●The input slant value is recommended to be between 0-90.");
 
             // Asks for a repaint of the form once all texts have been replaced.
